The first SNTP server field asks for the time server's address or IP address, yet its validation pattern allows spaces, brackets, quotes and other punctuation, so a mistyped entry can look valid and time synchronization then has no usable server. The field should accept only something shaped like a host name or an IP address, or stay empty. Spaces, URLs and port suffixes should be refused. The 60-character limit stays.

SNTP_SRV_Attributes describes the field with a single character class repeated zero to 60 times. That class is a general text alphabet: besides letters, digits, dot and hyphen it holds the space, slash, brackets, quotes, currency signs and more. The pattern therefore only says which characters may occur and says nothing about the shape of an address, while the help text beside it asks for the address of the time server or its IP address. Any short phrase in that alphabet fits the pattern, and the user probably learns of the mistake only when the clock is not synchronized.

I want the pattern to describe an address. A host name is a run of parts separated by dots, each part starting and ending with a letter, digit or underscore and allowing hyphens inside. A dotted IPv4 address has the same shape, so it needs no branch of its own, though this also means the numeric range of each group is not checked. The present class contains the colon, so an IPv6 literal can be entered today; I keep that possible with a loose branch that wants hex digits and at least two colons. Underscores are not strictly proper in host names, but they occur in internal networks and are accepted now, so I leave them in. Writing a dedicated rule type would be the alternative, but StringRegexValidationMatchRule is already attached and a better pattern is all it needs.

"time server 1" has 13 characters, all in the present class, so it fits the present pattern. Under the new one the space belongs to neither branch and the entry fails. "timeserver1" fits both. A name followed by ":123" fits today and fails afterwards when the name is not purely hex digits, and even a hex-looking name fails because there is only one colon. The empty entry remains valid, because the whole address group is optional, just as zero characters are allowed now.

The limit of 60 currently stands both in EDDStringSizeAttribute and in the repetition count. A structured pattern cannot carry the length in one repetition, so I put it in a lookahead and feed both uses from one constant. The pieces are compile-time constants rather than static readonly fields, so they do not depend on static initialization order in a partial class. I also anchor the pattern at both ends. The rule probably compares the whole value already, since an unanchored pattern that may match nothing would otherwise accept everything; the anchors are harmless in that case and make the intent explicit. How the rule applies the pattern still has to be checked.

A device or saved dataset that already holds an odd entry will probably be flagged as invalid once this is in place, which is the point, but it is a visible difference. Tests should pin the empty value, a plain name, a dotted name, a dotted IPv4 address, an IPv6 literal, names of 60 and 61 characters, and refusals for a space, a slash, a single port suffix, a leading hyphen and two dots in a row.

@@ -51,25 +51,38 @@
         }
         #endregion
         #region SNTP_SRV
-        /// <summary>
-        /// Describes the first SNTP server, a free-text host name or IP address of up to 60
-        /// characters.
+        // Longest server address; sizes the parameter and bounds the validation pattern.
+        private const int SntpServerMaxLength = 60;
+
+        // One part of a host name. Hyphens are allowed inside a part, not at its ends.
+        private const string SntpServerLabelPattern = "[A-Za-z0-9_](?:[A-Za-z0-9_\\-]*[A-Za-z0-9_])?";
+
+        // Parts separated by dots, with an optional closing dot. A dotted IPv4 address has the
+        // same shape and is covered as well.
+        private const string SntpServerHostPattern = SntpServerLabelPattern + "(?:\\." + SntpServerLabelPattern + ")*\\.?";
+
+        // Loose shape of an IPv6 address. At least two colons are required, so that a name with a
+        // port suffix does not pass.
+        private const string SntpServerIp6Pattern = "[0-9A-Fa-f]*:[0-9A-Fa-f]*:[0-9A-Fa-f:.]*";
+
+        /// <summary>
+        /// Describes the first SNTP server, a host name or IP address of up to
+        /// SntpServerMaxLength characters. It may be left empty.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SNTP_SRV_Attributes()
         {
-            // The size of 60 in EDDStringSizeAttribute and the {0,60} repetition in the regex both
-            // use the same limit, so they must be changed together. The character class lists the
-            // allowed characters, and StringRegexValidationMatchRule is the constraint that
-            // applies it. The empty default means no server is entered. P_SNTP_SRV_Visibility is
-            // given only the P_SNTP path.
+            // The lookahead in the regex applies the same length limit as EDDStringSizeAttribute.
+            // The rest accepts a host name, an IP address or nothing, and
+            // StringRegexValidationMatchRule is the constraint that applies it. The empty default
+            // means no server is entered. P_SNTP_SRV_Visibility is given only the P_SNTP path.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DependencyAttribute(typeof(IsLockedParameter)),
                 new CommunicationConfigCDIReadWriteAttribute(11,21,(byte)0),
                 new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationAdjustment),
-                new EDDStringSizeAttribute(60),
+                new EDDStringSizeAttribute(SntpServerMaxLength),
                 new ConstantStringDefaultAttribute(""),
-                new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,60}"),
+                new ConstantStringValidationRegexAttribute("^(?=.{0," + SntpServerMaxLength + "}$)(?:" + SntpServerHostPattern + "|" + SntpServerIp6Pattern + ")?$"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new ConstantHelpAttribute("DeviceModelResources","4442","082895cb-8651-4068-b38c-2ee90449d752","Geben Sie bitte die Adresse des Zeitservers an (oder die IP-Adresse).Achtung:Der DNS Server muss konfiguriert sein (siehe Kommunikation/Ethernet).Die Adresse erhalten Sie ggfs. von Ihrem Administrator.","4442"),
                 new ConstantLabelAttribute("DeviceModelResources", "4771", "5ac4dea4-9f81-4cec-adc9-60097025b548", "SNTP Server 1", "4771"),
